The DNS record list always shows every record in the selected zone. A page that only cares about certain kinds of record, such as mail records or reverse pointers, has no way to ask for just those, so in a large zone the interesting entries are buried. Let a page state which record types it wants when it sets up the list, with either kind of backend, and show only matching records. Upper or lower case in the type name should not matter. Pages that name no types must keep getting the full list, as they do today.

The job of this class is to turn one zone's records into a DataView that a list control can bind to. The present loop in GetData goes through every entry of dnsRecords and begins a new row for each one, with no condition in front of it. Whatever the zone holds ends up in the list. The constructor at the top takes a backend and a SelectedZone, so the zone is the only thing a page can use to narrow what it gets.

That is a gap rather than a fault. The type is already known for each record by the time the loop runs, and the view carries it as one of its columns, yet nobody can make a choice based on it. A page that wants only some types would have to work on the view after it is built, and that pushes knowledge of this table's columns into every page that wants it. The selection belongs where the rows are made.

I know of two places that build this object: one hands over a VSCBackend, the other a SCIBackend together with GetSelectedZone(). Both kinds of backend are therefore in real use, and offering the choice for only one of them would be lopsided. The page using the SCI backend appears to deal with reverse zones, so it would probably be the first to want pointer records alone, but it can adopt that later or never.

I want the choice to be given at construction, next to the zone, because that is how this class already takes its input. A settable property would also work, but then the result would depend on whether it is set before or after the control asks for its data. Two further constructors, one per backend, each pass their first two arguments on to the existing constructor through this(...) and then store the types. The existing two-argument calls still bind to the constructors they use now, since the new ones need a third argument.

The third argument is an array of strings rather than one string. A page for ordinary zones could well want address and alias records together, and a single type would force it to build two lists or go without. Asking for one type merely means an array with one entry. When the array is null or has no entries I treat it as no limit at all, so a page that collects its types from a form with nothing ticked shows the whole zone, not a puzzling blank list.

For the filter itself I see two spots. One is StringToDNSRecordArray, which allocates its result with mRecData.Length slots, one per incoming string. Dropping entries there would mean counting first or growing a collection, and it would mix selection into parsing. The other is the row loop, where skipping a record is a single condition before the row is created. I choose the loop. The price is that unwanted records are still fetched and parsed, so this shortens the list but does not reduce the backend's work.

Take a zone whose records are www of type A, ftp of type CNAME and mail of type MX, in that order. Under the present lines the loop makes three rows whatever the page has in mind. Under the new lines the two-argument constructors leave _RecordTypes null, IsListedType returns true each time, and the same three rows come out in the same order. With an array holding only "MX", the first two records are skipped and the view has the one row for mail.

With an array holding "a" and "cname", the same zone gives two rows, www and then ftp. The comparison ignores case, because type names in DNS are not case sensitive and a page should not get an empty list over a lowercase letter. I compare under the invariant culture so that the server's regional settings cannot alter which letters count as equal. The match is on the whole name, so asking for "A" does not bring in AAAA records.

An array naming a type the zone does not contain, say "SRV" here, gives a view with no rows. The columns are still there, because only the creation of rows is conditional, so binding to it should behave as it would for an empty zone. The record order always follows dnsRecords, not the order of the requested types; I do not want the choice of types to double as a sort.

Tests should pin down that a two-argument construction yields a row for every record, and that null and an empty array do the same through the new constructors. They should also cover one type, two types, a lowercase name, an absent type and the A versus AAAA case, for both backends. The description at the top of the file needs a sentence as well, since it speaks of the zone's records without saying that the view may hold only some of them.

@@ -1,7 +1,8 @@
 /*
  * Builds the record list's table for one zone. It fetches the zone's records as strings from the
  * backend it was given and turns each into a DNSRecord with StringToDNSRecordArray. It returns a
- * view with Host, Type and Data columns plus the record object itself.
+ * view with Host, Type and Data columns plus the record object itself. The view holds every record
+ * of the zone unless the caller names the record types it wants.
  */
 using System;
 
@@ -24,6 +25,10 @@
 	    private DNSVSCBackend _dnsvscbackend = null;
 	    private DNSSCIBackend _dnsscibackend = null;
 	    private string _SelectedZone = null;
+	    /// <summary>
+	    /// The record types to list, e.g. "A" or "MX". Null or empty lists every type.
+	    /// </summary>
+	    private string [] _RecordTypes = null;
 	    public  DNSRecordListData(DNSVSCBackend backend, string SelectedZone)
 	    {	    
 		_dnsvscbackend = backend;
@@ -35,6 +40,30 @@
 		_dnsscibackend = backend;
 		_SelectedZone = SelectedZone;
 
+	    }
+
+	    /// <summary>
+	    /// Lists only the records of the given types.
+	    /// </summary>
+	    /// <param name="backend">Backend that supplies the records.</param>
+	    /// <param name="SelectedZone">Zone whose records are listed.</param>
+	    /// <param name="RecordTypes">Types to list, in any case; null or empty lists all.</param>
+	    public  DNSRecordListData(DNSVSCBackend backend, string SelectedZone, string [] RecordTypes)
+		: this(backend, SelectedZone)
+	    {
+		_RecordTypes = RecordTypes;
+	    }
+
+	    /// <summary>
+	    /// Lists only the records of the given types.
+	    /// </summary>
+	    /// <param name="backend">Backend that supplies the records.</param>
+	    /// <param name="SelectedZone">Zone whose records are listed.</param>
+	    /// <param name="RecordTypes">Types to list, in any case; null or empty lists all.</param>
+	    public  DNSRecordListData(DNSSCIBackend backend, string SelectedZone, string [] RecordTypes)
+		: this(backend, SelectedZone)
+	    {
+		_RecordTypes = RecordTypes;
 	    }
 
 	    protected override System.Data.DataView GetData()
@@ -69,6 +98,12 @@
 
 		foreach (DNSRecord dnsRecord in dnsRecords)
 		{
+		    // Records of a type the caller did not ask for get no row.
+		    if (!IsListedType(dnsRecord.Type))
+		    {
+			continue;
+		    }
+
 		    System.Data.DataRow dataRow =
 			dataTable.NewRow();
 		    
@@ -82,6 +117,29 @@
 		}
 				
 		return dataTable.DefaultView;
+	    }
+
+	    /// <summary>
+	    /// Tells whether records of the given type belong in the list.
+	    /// </summary>
+	    private bool IsListedType(string type)
+	    {
+		if (_RecordTypes == null || _RecordTypes.Length == 0)
+		{
+		    return true;
+		}
+
+		foreach (string recordType in _RecordTypes)
+		{
+		    // Type names are compared whole and without regard to case.
+		    if (String.Compare(recordType, type, true,
+				       System.Globalization.CultureInfo.InvariantCulture) == 0)
+		    {
+			return true;
+		    }
+		}
+
+		return false;
 	    }
 
 	    private DNSRecord[] StringToDNSRecordArray(string [] mRecData)
